Every gateway call fails outright on a momentary network problem, even when nothing has reached the gateway yet. If the access-token request hits a dropped connection or a timeout, the sale, refund or batch close is abandoned although no request was sent. A read-only lookup such as the terminal reference or the external batch summary also fails on a single hiccup. Short transport failures should be ridden out with a few spaced-out attempts where repeating is safe. Anything that moves money or changes a record must still reach the gateway at most once, and permanent failures must surface exactly as they do today.

Every interface method in this service goes through ProcessAsync. It resolves the credentials, builds a GatewayService from settings.GatewayUrl, awaits authenticationService.GetAccessTokenAsync(credentials) and then awaits the action lambda. There is a single try around all of it. An OAuthException is logged and rewrapped, a GatewayException is logged and rethrown with a bare throw, and anything else is logged through LogError(ex.ToString()) and rethrown. No step is ever attempted a second time, so a dropped socket or an HTTP timeout during either await ends the operation at once.

The existing comment above the token fetch already states the property that makes part of this safe to fix. The token is obtained before the action runs, so a failure there means no gateway request has been sent. A transient failure at that point costs a whole sale, refund, capture or settlement for no reason. Repeating the token request cannot cause a duplicate charge, because the action has not started.

The action itself is different. ProcessNewTransaction, RefundTransaction, ProcessCapture, VoidTransaction, SettleBatch, InsertTransaction and the UpdateAs calls can all move money or change a stored record. If one of them times out, the gateway may well have processed it, and sending it again could charge a card twice or void the wrong thing. Those calls must keep running exactly once. Only two calls in this class are pure reads: ExternalBatches.GetSummary behind GetExternalBatchSummaryAsync and ExternalTransactions.GetTerminalReference behind GetTerminalReferenceAsync. For those two it is safe to repeat the whole action.

So ProcessAsync needs to know which kind of call it is running. One option is a bool parameter, but a call site ending in ", true" says nothing to the reader. I am adding a small private nested enum, GatewayOperation, with ChangesState and ReadOnly members. ProcessAsync takes it as an optional trailing parameter that defaults to ChangesState. The safe behaviour is therefore what every call site gets unless it asks otherwise, and only the two read sites change, by passing GatewayOperation.ReadOnly after their lambdas. Because the parameter is trailing and optional, generic inference of T from the lambda still works at every existing call.

The repeating itself goes into one private helper, RetryTransientAsync<T>(description, call). It awaits the call and returns its result. If the call throws, the helper rethrows with a bare throw unless the exception is transient and attempts remain. Otherwise it logs at debug level which call failed, the attempt number and the coming delay, waits, doubles the delay and tries again. MaxAttempts is 3 and InitialRetryDelay is 500 ms, so each retried step adds at most 1.5 seconds before its last failure is passed on. That is tolerable at a card-present counter and short enough not to look like a hang. I write the loop without exception filters or await inside catch. The exception is captured in a local, and the delay happens after the try/catch, which keeps the code within the language features the file already relies on.

Deciding what counts as transient is the important part. OAuthException and GatewayException mean the server answered, so asking again would only get the same answer. IsTransient returns false for both first, which also leaves the existing authentication rewrap and gateway rethrow untouched. HttpRequestException, TimeoutException and TaskCanceledException cover a connection failure and an HttpClient timeout. The gateway and OAuth clients are probably HttpClient based and throw these on transport trouble, but that still has to be checked against the client libraries. An AggregateException with a single inner exception is judged by that inner exception, in case a client blocks on a task somewhere. HttpRequestException needs a using for System.Net.Http. That assembly is probably already referenced, given the HTTP clients, but it also has to be confirmed in the project.

I am not repeating the credential resolution or the GatewayService construction. DependencyManager.Resolve and a constructor call are local, and a failure there is not a network blip, so it should surface at once as it does now.

The caller-facing contract stays as it is. After the last attempt the helper rethrows the original exception object with its original type. It then passes through the same three catch blocks, so the OAuthException message, the GatewayException type and the LogError of ex.ToString() are unchanged. Intermediate failures are only logged at debug level, so the error log still shows one entry per failed operation.

Take a ProcessTransactionAsync call where the first GetAccessTokenAsync throws HttpRequestException and the second returns a token. Today the catch-all logs the exception with LogError, rethrows, and the sale fails without any request reaching the gateway. With the new lines a debug entry reads "Transient failure on access token request (attempt 1 of 3), retrying in 500 ms:" followed by the exception message. After 500 ms the second attempt returns the token and ProcessNewTransaction is sent exactly once. If instead ProcessNewTransaction itself throws TaskCanceledException, both the present and the new code log it and rethrow it at once. The operation is ChangesState, so the action is never repeated.

For GetTerminalReferenceAsync where all three lookups time out, the attempts start at roughly 0 ms, then 500 ms after the first failure, then 1000 ms after the second. The third TaskCanceledException is rethrown and logged through LogError, just as a single failure is today. If the second lookup succeeds, the caller simply gets the reference. In GetExternalBatchSummaryAsync the .Value conversions sit inside the lambda, so a null Count throws InvalidOperationException. That is not transient, is not retried and surfaces as before.

The comments need to match. The file header gains a sentence about which failures are retried and for which calls. The summary on ProcessAsync mentions the new parameter. The comment above the token fetch explains why that step can be repeated for every operation. The comment in GetTerminalReferenceAsync notes that the lookup may be repeated. A short comment in the summary lambda says the same.

Tests should pin down several cases. A fake authentication service that throws HttpRequestException once and then succeeds must lead to exactly one gateway transaction request. A token fetch that keeps failing must stop after three attempts and surface the last exception. An OAuthException must not be retried and must still arrive as "An error occurred while authenticating: " plus the logged message. A transient failure inside ProcessNewTransaction, ProcessRefund or VoidTransaction must result in exactly one call. GetTerminalReferenceAsync must return the value when only its first lookup fails. A GatewayException from a read must be thrown after a single attempt.

@@ -5,10 +5,14 @@
  * that return a BankcardResult serialize it to JSON and pass it through MaskPAN before logging it
  * at debug level. The external-transaction methods build their payload with
  * CreateExternalTransaction, which folds in terminal response data when it is supplied. Failures
- * are logged and rethrown, and authentication errors are rewrapped.
+ * are logged and rethrown, and authentication errors are rewrapped. A transient transport failure
+ * while obtaining the access token is retried a few times for every call, because no gateway
+ * request has been sent yet; the gateway call itself is retried only for read-only lookups, so
+ * nothing that moves money or changes a record is ever sent twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TORDALOR.CardPresent.Logging;
@@ -41,6 +45,32 @@
 		/// </summary>
 		private IAuthenticationService authenticationService;
 
+		/// <summary>
+		/// How many times a repeatable call is tried in total before its last failure is passed on.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Delay before the first repeat of a call; it doubles before each further repeat.
+		/// </summary>
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Tells ProcessAsync whether the gateway call may be sent again after a transient failure.
+		/// </summary>
+		private enum GatewayOperation
+		{
+			/// <summary>
+			/// The call can move money or change a stored record, so it is sent at most once.
+			/// </summary>
+			ChangesState,
+
+			/// <summary>
+			/// The call only reads from the gateway, so repeating it has no side effects.
+			/// </summary>
+			ReadOnly
+		}
+
 		public GatewayProcessingService(ILogger logger, ICardPresentSettings settings, IAuthenticationService authenticationService)
 		{
 			this.settings = settings;
@@ -154,9 +184,11 @@
 
 		/// <summary>
 		/// Holds the setup and error handling shared by every gateway call; any exception thrown
-		/// inside the action also passes through these catch blocks.
-		/// </summary>
-		private async Task<T> ProcessAsync<T>(Func<GatewayService, ICredentials, string, Task<T>> action)
+		/// inside the action also passes through these catch blocks. The operation kind decides
+		/// whether the action may be repeated after a transient failure; it defaults to
+		/// ChangesState, which runs the action exactly once.
+		/// </summary>
+		private async Task<T> ProcessAsync<T>(Func<GatewayService, ICredentials, string, Task<T>> action, GatewayOperation operation = GatewayOperation.ChangesState)
 		{
 			try
 			{
@@ -173,8 +205,15 @@
 				GatewayService gatewayService = new GatewayService(settings.GatewayUrl, credentials.ClientId, credentials.ClientKey);
 
 				// The token is fetched before the action runs, so an authentication failure
-				// prevents any gateway request from being sent.
-				string accessToken = await authenticationService.GetAccessTokenAsync(credentials);
+				// prevents any gateway request from being sent. For the same reason a transient
+				// failure while fetching it can safely be retried for every operation.
+				string accessToken = await RetryTransientAsync("access token request", () => authenticationService.GetAccessTokenAsync(credentials));
+
+				// Only read-only operations are repeated after a transient failure; a call that
+				// may already have reached the gateway and moved money or changed a record runs
+				// exactly once.
+				if (operation == GatewayOperation.ReadOnly)
+					return await RetryTransientAsync("gateway request", () => action(gatewayService, credentials, accessToken));
 
 				return await action(gatewayService, credentials, accessToken);
 			}
@@ -198,6 +237,55 @@
 				logger.LogError(ex.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs the call and repeats it after a growing delay when it fails with a transient
+		/// transport error, up to MaxAttempts tries in total. Any other failure, and the last
+		/// transient one, is rethrown unchanged so that ProcessAsync's catch blocks see it as before.
+		/// </summary>
+		private async Task<T> RetryTransientAsync<T>(string description, Func<Task<T>> call)
+		{
+			TimeSpan delay = InitialRetryDelay;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				Exception failure = null;
+
+				try
+				{
+					return await call();
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= MaxAttempts || !IsTransient(ex))
+						throw;
+
+					failure = ex;
+				}
+
+				logger.LogDebug("Transient failure on {0} (attempt {1} of {2}), retrying in {3} ms: {4}", description, attempt, MaxAttempts, delay.TotalMilliseconds, failure.Message);
+
+				await Task.Delay(delay);
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+		}
+
+		/// <summary>
+		/// A failure is transient when the request never got an answer, such as a connection
+		/// failure or a timeout. An OAuthException or GatewayException means the server answered,
+		/// so repeating the same call would only get the same answer.
+		/// </summary>
+		private static bool IsTransient(Exception ex)
+		{
+			if (ex is OAuthException || ex is GatewayException)
+				return false;
+
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+				return IsTransient(aggregate.InnerExceptions[0]);
+
+			return ex is HttpRequestException || ex is TimeoutException || ex is TaskCanceledException;
 		}
 
 		private TORDALOR.Gateway.Models.Bankcard.ExternalTransaction CreateExternalTransaction(TransactionRequest request,
@@ -309,6 +397,8 @@
 		{
 			return await ProcessAsync(async (gatewayService, credentials, accessToken) =>
 			{
+				// Reading the summary changes nothing, so it may be repeated after a transient
+				// failure.
 				SettlementProcessingData gatewayResult = await gatewayService.ExternalBatches.GetSummary(accessToken);
 
 				return new SettlementResult()
@@ -316,7 +406,7 @@
 					Count = gatewayResult.Count.Value,
 					Volume = gatewayResult.Net.Value
 				};
-			});
+			}, GatewayOperation.ReadOnly);
 		}
 
 		/// <summary>
@@ -400,9 +490,10 @@
 		async Task<string> IGatewayProcessingService.GetTerminalReferenceAsync(string reference)
 		{
 			// Looks up the terminal reference that the gateway stored for the given external
-			// transaction reference.
-			return await ProcessAsync(async (gatewayService, credentials, accessToken) =>
-				await gatewayService.ExternalTransactions.GetTerminalReference(accessToken, reference));
+			// transaction reference. The lookup changes nothing, so it may be repeated after a
+			// transient failure.
+			return await ProcessAsync(async (gatewayService, credentials, accessToken) =>
+				await gatewayService.ExternalTransactions.GetTerminalReference(accessToken, reference), GatewayOperation.ReadOnly);
 		}
 
 		async Task IGatewayProcessingService.UpdateExternalTransactionAsCaptureAsync(string reference,
